On the out-document page, every scan, line tap, export and refresh starts at once, even while an earlier one is still waiting for the server. Quick scans can overlap, so a line may show an older quantity, a reload can swap the lines during a save, and an export can go out before the last scans are stored. These actions should take effect one at a time, in the order the user made them. Scans made before an export type is chosen must be saved first; later ones must not reach the exported document. The page need not count as busy while the export menu is merely open.

The handlers for refresh, scan, menu and line selection are all declared async void. Each runs up to its first await and then gives control back to the page, so nothing prevents a second handler from starting while the first still waits for a reply. A scanner makes this likely, because two boxes can be read faster than one round trip to the server. The handlers share Items and _outDocument, which the header comment names as what the scan, select and menu handlers all read, and none of them knows that another is under way.

The header also says that every quantity change saves the line on the server and then copies the server's quantity back into the line view model. That copy is where the overlap becomes visible. Take a line at 3 and two scans of quantity 1, and assume the server adds each scan to what it holds. The server stores 4 and then 5. If the reply carrying 5 arrives first and the one carrying 4 arrives second, the line ends on 4 while the server holds 5. The user sees a missing piece and scans it again.

With the operations in order, the same two scans cannot cross. The second is not sent until the first has been answered and copied back, so the line goes from 3 to 4 to 5 and the last value on screen belongs to the last scan. Nothing about the individual request changes. Only the moment at which the second one begins is different.

Export has a worse version of the same problem, because it is the step that finishes the document. Today the menu handler shows its dialog and carries straight on to its checks and the export, whatever else is in flight. If a scan is still being saved when the user picks an entry, the export can reach the server first. With a line at 4 and one scan of 1 outstanding, the exported document may say 4 although five pieces were scanned. Once the export waits its turn, the scan is stored first and the export sees 5.

Refresh belongs in the same order. It assigns a whole new list to Items, so a scan that picked its line from the old list would write the server's answer into an object the page no longer shows. The page raises IsRefreshing by itself, which probably starts a refresh without the user pulling the list, so the two can meet in ordinary use. Waiting for the running save costs a short delay on the refresh indicator and removes the mismatch.

The smallest remedy would be to ignore a command while IsBusy is true. For scans that is wrong: a scan that is dropped is goods that are not counted, and the user gets no sign of it. A SemaphoreSlim around each handler would keep the work, but its documentation does not promise that waiters are released in arrival order, and discarding those still waiting would need a cancellation token passed to every wait. A plain Queue of Func<Task> gives both, and it needs no new import because the namespaces for Queue, Func and Task are already in use here.

So RunInOrder puts the operation in the queue and returns if a loop is already running. Otherwise it becomes the loop and awaits operations until the queue is empty. When the page is idle, the operation starts synchronously inside the command call, just as the handler body does now, so a single scan or tap behaves as before. The flag is reset in a finally block, so an exception that escapes an operation cannot leave the queue marked as running for good. The existing bodies keep their own try and catch, and a failed scan therefore does not stop the next one.

The fields are not locked. The commands come from the page and work on bound properties, so I take it that they arrive on the main thread, and the queue rests on that. If the barcode reader raises its event on a background thread, that has to be checked, although changing bound values from there would already be a problem today. I state the assumption in the comment on RunInOrder so that a later caller does not miss it.

The menu needs more thought than the others. If the whole handler went into the queue, a scan made while the menu is open would wait behind the export and miss it. Choosing an entry changes nothing in the document, so the dialog can stay outside the queue, and only the work after the choice is queued. A scan made with the menu open is then already ahead of the export. I pass the dialog itself to ExportDocument, because the rest of the method probably keeps reading the selected entry from it.

This split has one side effect. The menu handler no longer sets IsBusy while the dialog is up. If it did, its clean-up could switch the indicator off under a scan that is still running. ExportDocument sets IsBusy when its turn comes, so the actual work is still announced. Cancelling the menu returns without queuing anything.

Line edits go through the queue as a whole, dialog included. A manual edit starts from the quantity the line has when the dialog opens, so it should open only after earlier scans have settled. A scan made while the dialog is open now waits until the dialog has been dealt with. Today it could be saved in the background and then be replaced by the number the user types, which would lose it.

Leaving the page is the other half. Once an export succeeds, anything still waiting was asked for after the export type was chosen, and running it would alter a document that has just gone out. The same holds for a refresh that closes the page because no lines remain or because the first load failed: there is nothing left for a waiting scan to apply to. LeavePage pops first and clears the queue afterwards. If the pop throws, the page is still there and the waiting work is kept.

I leave the ordinary back button alone on purpose. Scans already made should still be stored when the user walks away from the page, as they probably are now, so the queue is not emptied in that case. The price is that a line tap still waiting at that moment could open its dialog late, which needs a tap and a back press within a single round trip. A further risk is that a dialog whose task never completes would now hold up everything behind it, so it has to be checked that every dialog finishes when it is dismissed.

A test should use a delivery service whose replies it can hold back. Two scans with the first reply withheld must produce one save request, and the second must follow only after the release, leaving the later quantity on the line. An export chosen with a scan outstanding must be sent after that scan's save. A scan made during the export must cause no request once the page has closed, while one made during an export the user declines must still be saved. A scan that fails must not keep the next one from running.

@@ -3,8 +3,10 @@
  * barcodes or tapping lines, and exports it through a menu. ExecuteRefreshCommand has to run
  * first, because it fills _outDocument and Items, which the scan, select and menu handlers all
  * read. Every quantity change goes through UpdateQuantity, which saves the line on the server and
- * then copies the server's quantity and series back into the line view model. The command handlers
- * are async void, so they catch exceptions and pass them to App.ExceptionHandler rather than
+ * then copies the server's quantity and series back into the line view model. Refreshes, scans,
+ * line edits and exports never overlap: their command handlers hand the work to RunInOrder, which
+ * runs one operation at a time in the order the user asked for it. RunInOrder is async void, so
+ * each operation catches its exceptions and passes them to App.ExceptionHandler rather than
  * letting them escape.
  */
 using System;
@@ -73,6 +75,12 @@
         /// ID is what save and export requests send.
         /// </summary>
         private OutDocumentContract _outDocument;
+        /// <summary>
+        /// Operations the user has asked for that have not started yet, oldest first. The one that
+        /// is running has already been taken out.
+        /// </summary>
+        private readonly Queue<Func<Task>> _pendingOperations = new Queue<Func<Task>>();
+        private bool _isRunningOperations;
 
         public ICommand BarcodeScannedCommand { get; set; }
         public ICommand OnItemSelectedCommand { get; private set; }
@@ -193,11 +201,58 @@
 
 
         /// <summary>
+        /// Only queues the refresh, so a reload never replaces Items while a line is being saved.
+        /// </summary>
+        private void ExecuteRefreshCommand(object obj)
+        {
+            RunInOrder(RefreshDocument);
+        }
+
+        /// <summary>
+        /// Runs the operation once every earlier one has finished. When nothing is running, it
+        /// starts at once, inside this call. The queue and its flag are not locked, so this must
+        /// be called on the main thread, where the commands run.
+        /// </summary>
+        private async void RunInOrder(Func<Task> operation)
+        {
+            _pendingOperations.Enqueue(operation);
+            // An earlier call is still looping below and will reach this operation in its turn.
+            if (_isRunningOperations)
+            {
+                return;
+            }
+            _isRunningOperations = true;
+            try
+            {
+                while (_pendingOperations.Count > 0)
+                {
+                    Func<Task> next = _pendingOperations.Dequeue();
+                    await next();
+                }
+            }
+            finally
+            {
+                _isRunningOperations = false;
+            }
+        }
+
+        /// <summary>
+        /// Pops the page and drops whatever is still waiting, because the document is finished or
+        /// was never loaded. The queue is cleared only after the pop, so a pop that fails leaves
+        /// the waiting operations in place.
+        /// </summary>
+        private async Task LeavePage()
+        {
+            await App.HomeCoordinator.NavigationExtra.Navigation.PopAsync();
+            _pendingOperations.Clear();
+        }
+
+        /// <summary>
         /// Fetches the document for the current firm, subunit and order, then rebuilds Items. The
         /// finally block always clears IsRefreshing, so the refresh indicator stops on success, on
         /// an early return and on an error.
         /// </summary>
-        private async void ExecuteRefreshCommand(object obj)
+        private async Task RefreshDocument()
         {
             try
             {
@@ -270,7 +325,7 @@
                 if (Items.Count() == 0)
                 {
                     await InformationDialog.Show(Application.Current.MainPage.Navigation, "Atenție!", $"Nu există linii de document pentru gestiunea selectată", "Bine");
-                    await App.HomeCoordinator.NavigationExtra.Navigation.PopAsync();
+                    await LeavePage();
                 }
                 _isInitialLoadProcessed = false;
             }
@@ -282,7 +337,7 @@
                 // they were.
                 if (_isInitialLoadProcessed)
                 {
-                    await App.HomeCoordinator.NavigationExtra.Navigation.PopAsync();
+                    await LeavePage();
                 }
             }
             finally
@@ -297,7 +352,16 @@
         /// catalogue and matched against the lines of the document. The final step picks one line,
         /// either directly or through a selector dialog.
         /// </summary>
-        private async void ExecuteBarcodeScannedCommand(object obj)
+        private void ExecuteBarcodeScannedCommand(object obj)
+        {
+            RunInOrder(() => ProcessScan(obj));
+        }
+
+        /// <summary>
+        /// Handles one scan from decoding to saving. The next scan starts only after this one has
+        /// its reply, so the quantity shown last is the one the server stored last.
+        /// </summary>
+        private async Task ProcessScan(object obj)
         {
             try
             {
@@ -504,22 +568,40 @@
         }
 
         /// <summary>
-        /// Shows the export menu. If lines exceed the ordered quantity, or the document is already
-        /// exported, it asks for confirmation. It then exports with the chosen type, or shows a
-        /// notice for the print item. After any path that gets this far the page is popped; a
-        /// cancel or a "No" at any step returns and leaves the page open.
+        /// Shows the export menu and queues the work for the chosen entry. The menu itself stays
+        /// out of the queue, so scans made while it is open are not held back and are saved before
+        /// the export.
         /// </summary>
         private async void ExecuteOnMenuCommand(object obj)
         {
             try
             {
-                IsBusy = true;
                 DeliveryOutDocumentMenuDialog dlg = new DeliveryOutDocumentMenuDialog();
                 // Returns without changes when the menu dialog result is false.
                 if (!await dlg.Show(App.HomeCoordinator.NavigationExtra.Navigation))
                 {
                     return;
                 }
+                RunInOrder(() => ExportDocument(dlg));
+            }
+            catch (Exception ex)
+            {
+                await App.ExceptionHandler(ex);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the entry chosen in the menu. If lines exceed the ordered quantity, or the
+        /// document is already exported, it asks for confirmation. It then exports with the chosen
+        /// type, or shows a notice for the print item. After any path that gets this far the page
+        /// is popped and waiting operations are dropped, so a late scan cannot change the exported
+        /// document. Any answer but "Yes" returns and leaves the page open.
+        /// </summary>
+        private async Task ExportDocument(DeliveryOutDocumentMenuDialog dlg)
+        {
+            try
+            {
+                IsBusy = true;
                 // Reads Items and _outDocument, so a refresh must have succeeded before the menu
                 // can get past this point.
                 if (Items.Any(x => x.Status == DeliveryLineQuantityStatus.High))
@@ -585,7 +667,7 @@
                     // page pop as a successful export.
                     await InformationDialog.Show(App.HomeCoordinator.NavigationExtra.Navigation, "Atenție!", "Funcționalitate în curs de implementare", "Bine");
                 }
-                await App.HomeCoordinator.NavigationExtra.Navigation.PopAsync();
+                await LeavePage();
             }
             catch (Exception ex)
             {
@@ -603,7 +685,16 @@
         /// series get a numeric quantity dialog. Lines with Numbers or Packages series get the
         /// series editor. Both paths save with overwrite set to true.
         /// </summary>
-        private async void ExecuteOnItemSelectedCommand(object obj)
+        private void ExecuteOnItemSelectedCommand(object obj)
+        {
+            RunInOrder(() => EditItem(obj));
+        }
+
+        /// <summary>
+        /// Edits one line, dialog included. Scans made while the dialog is open wait for it, so
+        /// the typed quantity cannot overwrite them.
+        /// </summary>
+        private async Task EditItem(object obj)
         {
             try
             {
